Interest notes can go out with nothing at all where the bank account number belongs. This happens when the chosen bank is not found or has no account number stored, although a dotted line is meant to stand there for filling in by hand. The default bank can also be one without a number while another bank has one.

The dotted line should appear whenever no number is available, after the bank's description if the bank exists. The default should prefer banks that have a number. The closing message should warn when the number is missing. Notes for banks with a number must print as now.

The present code sets kontob to a dotted line, ".. .... .... .... .... .... ....", near the start of A00. Later, when the notes are built, it replaces that value with the description and the three number parts read from sl_bank. A comment beside the assignment promises that kontob keeps the dotted line if no bank is found. The code keeps that promise only when id_sl_bank is empty.

The cause is the order of the steps. When id_sl_bank has a value but the query finds no row, KontoB becomes four empty strings. The assignment to kontob is not tied to IsSelect, so it runs anyway and joins those empty strings with the separators. The dotted line is overwritten by pure spacing.

Take a given id_sl_bank of 99 with no such row in sl_bank. Today kontob becomes two spaces, then one, then one, which is four spaces in total, and the reader of the note sees an empty place. With the new code kontob is still ".. .... .... .... .... .... ....", because the missing row ends the lookup before anything is joined.

A second case reaches almost the same result. The bank exists, its opis is "Bank A", and bank1, bank2 and bank3 are all null. Null parts probably come through string_format as null too, so kontob ends up as "Bank A" followed by four spaces. The new code gives "Bank A", two spaces and the dotted line, so the payee's bank is still named and there is a proper place for the number.

The default choice makes that second case more likely than it needs to be. With no bank given, the query takes the first row without a currency, ordered by code and description, and never looks at the number. If "01   Bank A" has no number and "02   Bank B" has one, today the notes name Bank A without a number. I want the default to be Bank B here.

I do this in the ordering and not in the WHERE clause. A condition requiring a number would return no row when none of the banks has one, and the notes would then lose the description they show today. Sorting first on whether the joined parts are empty works because false sorts before true in PostgreSQL. The existing order by k then decides within each group, so the choice changes only when today's first bank has no number and another eligible bank does.

For a bank that was explicitly given I do not fall back to the default, even if the row is gone. Printing a different account from the one somebody picked could send money to the wrong place, and nothing on the note would reveal it. A dotted line is the honest result, and it is also what the existing comment describes.

To decide whether a number exists, I read a fifth column, trim(concat(bank1,bank2,bank3)), and test it with IsEmpty. Testing the formatted parts would depend on what string_format returns for empty input, which still has to be checked. In PostgreSQL concat skips nulls, whereas the || operator would turn the whole value into null as soon as one part is null. The new column goes last, so positions 0 to 3 of KontoB keep their meaning for any other code that reads them.

I treat the number as missing only when all three parts are empty. A bank with only some parts filled keeps printing exactly what it prints now. Such a number may be wrong, but it may also be an account stored in an unusual way, and replacing stored digits with dots would hide information. Checking the length of account numbers is a separate question.

The lookup now has three outcomes: a full line, a description with dots, or dots alone. Nested conditions inside the last branch of A00 would make that hard to follow, and the present nesting already makes the overwrite easy to miss. So I move the lookup into a private method, UstalKonto, which starts from the dotted line and returns as soon as the answer is known. The default choice goes into its own small method, WybierzBank. The dotted text becomes a constant, because it is now needed in three spots and must be identical in each of them.

UstalKonto returns whether a number was found, and the end of the same branch uses that result. Someone who prints a batch should learn that the notes need completing before they are sent. The message is already shown at that point, so I append one sentence to it instead of opening a second window. When a number was found, the appended text is empty and the message reads as before, for example "Razem kwota odsetek 12,50".

For an ordinary bank nothing changes on paper. With opis "Bank A", bank1 "12", and the other parts formatted as "3456 7890" and "1234 5678 9012 3456", the present code gives "Bank A  12 3456 7890 1234 5678 9012 3456". The new method joins the same four values with the same separators and gives the same string. The parameter name, the query number 7 and the use of IsSelect also stay as they are.

Two details need care. If no eligible bank exists, WybierzBank still sets id_sl_bank to 0, and the IsEmpty test then leaves the dotted line alone, as today. The comment about kontob keeping its placeholder must also go with the code it described, since the new comments state the rule for each outcome. BFR04DRU0 has a parameterless constructor, and a constant and two private methods ask nothing new of it.

Tests should pin down five situations. A given id without a row yields only the dotted line, and a bank with all parts empty yields its description plus the dotted line. A complete bank yields today's string and today's message. With no bank given, a bank with a number wins over an earlier one without. If no bank has a number, the first by code and description is still chosen, and the message carries the warning.

@@ -4,12 +4,18 @@
  * the note date and payment due date into ks_notaods and refreshes the grid. Each report type
  * first runs the same initial step and may add a company footer. Then rodz_rap selects the layout:
  * "c" is a landscape listing, "b" is a listing ending in a total line, and any other value builds
- * the notes from an RTF template with bank account and contact person details.
+ * the notes from an RTF template with bank account and contact person details. When no account
+ * number is available, the notes carry a dotted line in its place and the closing message says
+ * that the number is missing.
  */
 namespace QualaTro.Report.F1.FiNotaodset {
 	using QualaTro.Algor;
 
 	public partial class BFR04DRU0:ReportBase {
+
+		// Printed in place of a missing account number. The groups of dots match the layout of a
+		// printed number, so it can be filled in by hand.
+		private const string KONTO_KROPKI = ".. .... .... .... .... .... ....";
 
 		public void A00() {
 			old_id_sl_bank = 0;
@@ -30,7 +36,7 @@
 			this.zapis = IsVarNoEmpty("zapis")?zapis:false;
 			this.odbiorca = IsVarNoEmpty("odbiorca")?odbiorca:false;
 			IsVarNoEmpty("data_noty");
-			this.kontob = ".. .... .... .... .... .... ....";
+			this.kontob = KONTO_KROPKI;
 			// A combo value is split by position: the first four characters give the year and the
 			// two characters after the separator give the month. For example, "2024.03" gives 2024
 			// and 3.
@@ -110,28 +116,8 @@
 				} else {
 					ColumnHide("p07", "Procent odsetek", false);
 				}
-				// With no bank given, the first bank without a currency, ordered by code and
-				// description, is used.
-				if (!IsVarNoEmpty("id_sl_bank")) {
-					SqlSetCommand(" SELECT id, kods||'   '||opis as k FROM sl_bank WHERE id_ks_waluta is null order by k limit 1");
-					SqlOpenQuery(7);
-					BZ = ReadSelect(7);
-					if (!IsSelect) {
-						BZ = Tabl(0, "");
-					}
-					id_sl_bank = BZ[0];
-				}
-				if (!IsEmpty(id_sl_bank)) {
-					SqlSetCommand(" SELECT opis, bank1, string_format(bank2,'xxxx xxxx'), string_format(bank3,'xxxx xxxx xxxx xxxx') FROM sl_bank WHERE id = :_id_sl_bank ");
-					SqlAddParameter("_id_sl_bank", this.id_sl_bank);
-					SqlOpenQuery(7);
-					KontoB = ReadSelect(7);
-					if (!IsSelect) {
-						KontoB = Tabl("", "", "", "");
-					}
-					// If no bank is found, kontob keeps the dotted placeholder set earlier.
-					this.kontob = KontoB[0]+"  "+KontoB[1]+" "+KontoB[2]+" "+KontoB[3];
-				}
+				// Sets kontob. The result is needed again for the closing message.
+				bool jest_konto = UstalKonto();
 				Kopia(this.kopia);
 				sciezka = TPath+"NOTAODSETKOWA.RTF";
 				// Name and phone default to empty strings when no person is given or the person is
@@ -163,8 +149,65 @@
 				Param("RTF2"+wersja_my+"_POLA", "<<osoba>>", "<<osoba_tel>>", "<<iledni>>");
 				this.TOrder = Tabl(new object[] {14});
 				SqlSorti("t1", this.TOrder, this.TKumul);
-				ShowM("Razem kwota odsetek "+ToString(rkw_ods, "N2"), "Nota odsetkowa", 0, 0);
-			}
+				// Notes without an account number have to be completed before they are sent.
+				string uwaga = "";
+				if (!jest_konto) {
+					uwaga = ". Na notach brak numeru konta bankowego.";
+				}
+				ShowM("Razem kwota odsetek "+ToString(rkw_ods, "N2")+uwaga, "Nota odsetkowa", 0, 0);
+			}
+		}
+
+		// Sets kontob to the bank description and account number printed on the notes. Returns
+		// false when there is no account number, in which case kontob holds the dotted line.
+		private bool UstalKonto() {
+			this.kontob = KONTO_KROPKI;
+			// Only a bank that was not given is chosen here. A given bank that cannot be found is
+			// not replaced, so the notes never show an account other than the chosen one.
+			if (!IsVarNoEmpty("id_sl_bank")) {
+				WybierzBank();
+			}
+			if (IsEmpty(id_sl_bank)) {
+				return false;
+			}
+			// The last column is the number without formatting. It is empty only when all three
+			// parts of the number are empty.
+			SqlSetCommand(@"
+                         SELECT opis, bank1, string_format(bank2,'xxxx xxxx'), string_format(bank3,'xxxx xxxx xxxx xxxx'),
+                                trim(concat(bank1,bank2,bank3))
+                         FROM sl_bank WHERE id = :_id_sl_bank
+                       ");
+			SqlAddParameter("_id_sl_bank", this.id_sl_bank);
+			SqlOpenQuery(7);
+			KontoB = ReadSelect(7);
+			if (!IsSelect) {
+				KontoB = Tabl("", "", "", "", "");
+				return false;
+			}
+			// The bank exists but has no number: its description stays, followed by the dots.
+			if (IsEmpty(KontoB[4])) {
+				this.kontob = KontoB[0]+"  "+KONTO_KROPKI;
+				return false;
+			}
+			this.kontob = KontoB[0]+"  "+KontoB[1]+" "+KontoB[2]+" "+KontoB[3];
+			return true;
+		}
+
+		// Sets id_sl_bank to the default bank: the first one without a currency, ordered by code
+		// and description. Banks with an account number come before banks without one. With no
+		// such bank at all, id_sl_bank is 0.
+		private void WybierzBank() {
+			SqlSetCommand(@"
+                         SELECT id, kods||'   '||opis as k FROM sl_bank
+                         WHERE id_ks_waluta is null
+                         order by (trim(concat(bank1,bank2,bank3))=''), k limit 1
+                       ");
+			SqlOpenQuery(7);
+			BZ = ReadSelect(7);
+			if (!IsSelect) {
+				BZ = Tabl(0, "");
+			}
+			id_sl_bank = BZ[0];
 		}
 
 	}
